ColourHex on Gantt input nodes and rows accepts any string, so a blank value or a mistyped code such as "#607D8" is held as given and becomes the bar colour. Only a node whose colour is never set gets the default grey-blue.

Blank values, and values that start with "#" but are not a proper 3, 4, 6 or 8 digit hex colour, should read back as that default. Surrounding spaces should be dropped, and a valid hex code without "#" should gain it. Well-formed colours and colour names must keep working, so one bad colour cannot spoil the chart.

ColourHex is a plain auto-property on both GanttInputNode and GanttRow, each initialised to "#607D8B". That initialiser only helps when nobody assigns the property. As soon as a caller sets it from tree data, whatever arrives replaces the default: null at runtime, an empty string, a few spaces, or a code with a digit missing. The comment on the input node says the value is copied to the row and to its bar as the bar colour, so a bad string travels all the way to drawing.

I know the canvas passes row.ColourHex to DrawMilestone and the layout copies it into each bar. Somewhere behind those calls the text must become a brush, probably through the WPF colour converter, which throws on text it cannot parse. Whether the canvas guards that conversion still has to be checked. Even if it does, each drawing path would have to choose its own fallback, while the default already lives here, beside the property.

So I want the rule to sit where the value is stored. Both setters run the incoming string through one small internal helper, and both backing fields start from the same constant. I prefer that to cleaning the value only on the input node, because GanttRow has a public setter too, and a row given a colour directly would otherwise escape the rule. Applying it twice on the normal route is harmless: a cleaned value passes through a second time with the same text.

Throwing from the setter is the other obvious choice, and I reject it. A colour is decoration; a chart with one grey-blue bar is far more useful than a chart that fails to build because one node has a typo. Cleaning in the getter would also work, but it would repeat the check on every read, and drawing code reads the colour often. Doing it on assignment means the stored value is always the cleaned one.

The accepted shapes need care, since I must not narrow what works today. WPF understands hex colours with 3, 4, 6 or 8 digits after the "#", so all four lengths count as valid and come back with their letters in the case they were given. The tempting shortcut of accepting only six digits would turn a translucent "#80607D8B" into the opaque default, which would be a regression.

Text without a "#" is the less certain case. If it consists purely of hex digits in one of the four lengths, it is almost surely a colour code whose prefix was lost, so I add the "#". Anything else, such as "Red", may be a colour name that the renderer resolves, and despite the property name I cannot rule out a caller doing that. I therefore keep such text and only trim it. The cost is that a nonsense word like "bluish" still gets through; I accept that, because rejecting names from a model class would mean carrying a list of them here.

Two examples show the difference. Assigning "#607D8" to a node today reads back as "#607D8", a five-digit code that is no valid colour. With the new setter the "#" is stripped, five digits match none of the allowed lengths, and the property reads "#607D8B". Assigning " 3F51B5 " today keeps the spaces and the missing prefix; afterwards it reads "#3F51B5". A correct "#3F51B5" reads the same before and after.

The small inputs deserve a look as well. Null and whitespace are caught first, so indexing the first character is safe after trimming. A lone "#" leaves no digits and becomes the default. "##607D8B" leaves seven characters and falls on the length check, while "#60ZD8B" has the right length and fails on the "Z". The digit test uses plain character ranges, so digits from other scripts are not mistaken for hex.

For callers the surface stays as it is: ColourHex is still a public string with a getter and a setter on both classes, so object initialisers and reads compile unchanged. The helper is internal, because nothing outside this assembly needs it. One thing I should check is whether any code compares ColourHex with an empty string to mean no colour, since an assigned blank now reads as the default. The comment on the input node has to mention the fallback, and the row property, which has no comment yet, gets a short one.

Tests should go through the properties on both classes, not the helper alone, because a forgotten setter is the likeliest later slip. They should pin the untouched default, null, blank, each of the four valid lengths, a missing "#", surrounding spaces, a wrong length, a non-hex letter, and a name such as "Red" surviving as it is. Assigning a bad value after a good one is worth a case too: the result is the default, not the earlier colour.

@@ -8,6 +8,8 @@
     /// </summary>
     public class GanttInputNode
     {
+        private string _colourHex = GanttColourHex.Default;
+
         /// <summary>
         /// Must be unique among the nodes passed in, because the layout uses it as the key for
         /// parent lookups.
@@ -26,9 +28,14 @@
         /// </summary>
         public bool IsVisible { get; set; } = true;
         /// <summary>
-        /// Copied to the row and to its bar as the bar colour.
+        /// Copied to the row and to its bar as the bar colour. A blank or malformed hex value
+        /// falls back to the default colour.
         /// </summary>
-        public string ColourHex { get; set; } = "#607D8B";
+        public string ColourHex
+        {
+            get => _colourHex;
+            set => _colourHex = GanttColourHex.Normalise(value);
+        }
 
         // ── ActivityExchange data ────────────────────────────────────────────
 
@@ -66,6 +73,8 @@
     /// </summary>
     public class GanttRow
     {
+        private string _colourHex = GanttColourHex.Default;
+
         /// <summary>
         /// Zero-based position among the visible rows, in input order.
         /// </summary>
@@ -90,7 +99,14 @@
         public double Height { get; set; } = 38.0;
 
         // ── Header display ──
-        public string ColourHex { get; set; } = "#607D8B";
+        /// <summary>
+        /// Cleaned on assignment in the same way as GanttInputNode.ColourHex.
+        /// </summary>
+        public string ColourHex
+        {
+            get => _colourHex;
+            set => _colourHex = GanttColourHex.Normalise(value);
+        }
         /// <summary>
         /// Null when the row has no dates that can be drawn, such as folders without a rollup, work
         /// packages with no start, or activities whose parent has no bar.
@@ -124,4 +140,46 @@
         /// </summary>
         public int? ProofCardForWpId { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the colour strings held by GanttInputNode and GanttRow.
+    /// </summary>
+    internal static class GanttColourHex
+    {
+        public const string Default = "#607D8B";
+
+        /// <summary>
+        /// Hex colours of 3, 4, 6 or 8 digits are kept, with a missing '#' added. Blank text and
+        /// anything else that starts with '#' give Default. Other text, such as a colour name,
+        /// is only trimmed.
+        /// </summary>
+        public static string Normalise(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Default;
+
+            string text = value.Trim();
+            bool hasHash = text[0] == '#';
+            string digits = hasHash ? text.Substring(1) : text;
+            if (IsHexColour(digits))
+                return "#" + digits;
+
+            return hasHash ? Default : text;
+        }
+
+        private static bool IsHexColour(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            foreach (char c in digits)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
